The ADC converter only goes one way, from a raw code to millivolts. When a threshold or calibration target is known in millivolts, there is no way to get the raw ADC code that produces it for a given gain. Callers would have to re-derive the per-gain offset, slope, reference and analog gain by hand. The converter should also offer the inverse conversion for every gain it supports.

Today `Get_mV` works in two steps. `GetIdealAdcCode` applies a per-gain linear correction: the offset `c.Item1` plus the slope `c.Item2` times the code. `Get_mVFromIdealAdcCode` then scales the ideal code as `idealAdcCode / ADC_CODE_MAX * (Vref / gainVal) / ANALOG_GAIN`. Callers use this for sample conversion and calibration offsets, and a test computes the millivolt value of code 4095 at HighGain. Nothing goes the other way. Anyone who needs the raw code behind a millivolt level must rebuild both formulas outside the class, reading `CoeffIdealAdc`, `Gain`, `Vref` and `ANALOG_GAIN` directly. That duplication would silently drift if `Vref` or `ANALOG_GAIN` are changed at runtime.

Both steps are simple to invert, so I mirror the existing structure rather than writing a single closed-form formula. `GetAdcCodeFromIdealAdcCode` undoes the linear correction as `(idealAdcCode - c.Item1) / c.Item2`. `GetIdealAdcCodeFrom_mV` undoes the scaling as `mV * ANALOG_GAIN * gainVal / Vref * ADC_CODE_MAX`. `GetAdcCodeFrom_mV` chains them in reverse order, the same way `Get_mV` chains the forward pair. Keeping the steps separate matches the forward API and lets a caller stop at the ideal code if needed. The inverse of the linear correction sits next to `GetIdealAdcCode`, the two millivolt inverses follow `Get_mV`, and the naming follows the existing `Get_mVFromIdealAdcCode` style.

Take MedGain and ideal code 952.9. The forward comment already shows this comes from raw code 1000. The new inverse gives (952.9 − 155) / 0.7979 = 797.9 / 0.7979 = 1000. Going the whole way back from about 1.576 mV, the ideal code is about 1.576 × 330 × 0.501187234 / 1120 × 4095 ≈ 953. That lands back near raw code 1000; the small gap comes only from the rounded 1.576. The inverse reads the current `Vref` and `ANALOG_GAIN`, so it stays consistent with `Get_mV` even if those public fields are changed.

For edge cases, the result is a double and is neither rounded nor clamped. Zero millivolts at MedGain gives an ideal code of 0, and then a raw code of −155 / 0.7979 ≈ −194.26. That is outside the converter's range, but it is the honest inverse of the offset. Whether to clamp to 0..`ADC_CODE_MAX` or round is left to the caller, and I state that in the doc comments. Clamping inside the method would break the round trip and hide out-of-range targets. A gain missing from the dictionaries still throws `KeyNotFoundException`, as the forward methods do. The slopes in `CoeffIdealAdc` are all nonzero, so the division is safe for the defined gains.

No existing method changes, so every current `Get_mV` call keeps its result. A test should pin down round trips: for each gain, `GetAdcCodeFrom_mV(g, Get_mV(g, code))` should return `code` within a small tolerance for codes such as 0, 1000 and 4095. It should also check the exact MedGain value of 1000 from ideal code 952.9, and that a millivolt value below the offset yields a negative code instead of being clamped.

@@ -58,6 +58,16 @@
             return c.Item1 + c.Item2 * adcCode;
         }
 
+        /// <summary>
+        /// Inverse of GetIdealAdcCode: removes offset and slope for the gain, e.g. MedGain with
+        /// ideal code 952.9 gives (952.9 - 155) / 0.7979 = 1000. The result is not rounded or clamped.
+        /// </summary>
+        public static double GetAdcCodeFromIdealAdcCode(SmEmg.AmpGainE g, double idealAdcCode)
+        {
+            ValueTuple<double, double> c = CoeffIdealAdc[g];
+            return (idealAdcCode - c.Item1) / c.Item2;
+        }
+
 
         public static double Get_mVFromIdealAdcCode(SmEmg.AmpGainE g, double idealAdcCode)
         {
@@ -75,5 +85,24 @@
             return Get_mVFromIdealAdcCode(g, idealAdcCode);
         }
 
+        /// <summary>
+        /// Inverse of Get_mVFromIdealAdcCode, using the current Vref and ANALOG_GAIN.
+        /// </summary>
+        public static double GetIdealAdcCodeFrom_mV(SmEmg.AmpGainE g, double mV)
+        {
+            double gainVal = Gain[g];
+            return mV * ANALOG_GAIN * gainVal / Vref * ADC_CODE_MAX;
+        }
+
+        /// <summary>
+        /// Inverse of Get_mV: the raw ADC code that maps to mV for the gain. The result is not
+        /// rounded and not clamped to 0..ADC_CODE_MAX, so values below the offset give negative codes.
+        /// </summary>
+        public static double GetAdcCodeFrom_mV(SmEmg.AmpGainE g, double mV)
+        {
+            double idealAdcCode = GetIdealAdcCodeFrom_mV(g, mV);
+            return GetAdcCodeFromIdealAdcCode(g, idealAdcCode);
+        }
+
     }
 }
